When several quests finish at once, the quest reward box shows their eggs one after another behind the same OK button, but nothing on screen says how many rewards are waiting. The player cannot tell whether one more click closes the box or whether more eggs follow. Please add an optional on-screen counter that shows which reward of the current batch is displayed, such as "2 / 3". It should stay hidden when only one reward is given, and scenes that do not assign a text for it must keep working exactly as they do now.

Today GiveQuestEggsIfQuestSuccess asks Quest for the complete quest ids and keeps those that are also in targetQuestIds, queuing them in complete_quest_id_list. It then calls LoadNext. LoadNext takes the front id into curr_quest_id and calls Refresh, which swaps the egg in egg_container and writes the capture hint. Each OK click raises the egg's remain_count, records the quest as complete and calls LoadNext again, until the queue is empty and the box destroys itself.

From the player's side, every step of that loop looks the same. The hint text names the quest that gives the current egg and says nothing about how many are queued. The length of the queue is known the moment the filtering loop finishes, but it is never kept. After LoadNext the list only shrinks, so Refresh cannot tell the first of three rewards from the last.

The fix rests on two facts that the class already has: the batch size right after filtering, and how many ids LoadNext has taken since then. I keep both as plain int fields, total_reward_count and shown_reward_count. GiveQuestEggsIfQuestSuccess sets the total to complete_quest_id_list.Count and resets the shown count to zero just before its call to LoadNext. LoadNext increments the shown count each time it takes an id. I could work out the position as total minus what is left in the list, but counting upward in LoadNext is simpler and says directly what it means. Counting in OnButtonClick would be wrong, because the first reward is shown without any click.

The counter is drawn by a new public field, reward_progress_text, of the same tk2dTextMesh type as capture_hint_text, and it is written the same way: set text, then Commit. I considered putting the progress into capture_hint_text itself, but that string is built from the "CAPTURE_METHOD" translation plus the quest name. Appending a counter would change a text that scenes already lay out, and it could not be turned off. A separate, optional text keeps the current hint exactly as it is and lets each scene decide whether to show progress at all.

That optionality matters for the existing host code. The host makes quest_reward_box the parent of egg_container, ok_button and capture_hint_text, and it never touches a progress text. So the new field will be null there, and the helper that draws the counter has to return early when it is. With no text assigned, the box behaves exactly as before: the same egg swapping, hint text, sound and self-destruction.

The drawing sits in its own small method, RefreshProgressText, and Refresh calls it right after committing the capture hint, before the sound plays. Refresh already runs once for each reward shown, so the counter updates exactly when the egg changes, with no separate hook. The method shows the text when total_reward_count is above 1 and shown_reward_count does not exceed it. Otherwise it deactivates the text's game object.

The guard covers several edge cases. A batch of a single reward shows no "1 / 1", which would only add noise. LoadNext is public, so something could call it without GiveQuestEggsIfQuestSuccess ever having set up a batch. In that case total_reward_count is still 0 and the counter stays hidden instead of showing "1 / 0". If an outside call to LoadNext skips an entry in the middle of a batch, shown_reward_count still grows by one for each id taken and never passes the total, because the list cannot hold more than the total. If no complete id matches the targets, the total is 0 and LoadNext destroys the box at once, as it does today, so the counter is never drawn.

Take an example with targetQuestIds of 1, 2 and 3, and Quest reporting 2, 3 and 5 as complete. The filter keeps 2 and 3, so the total is 2. Today the player sees the egg for quest 2, then the egg for quest 3, and the box closes, with nothing hinting that a second egg is coming. With the new lines and a text assigned, the first Refresh shows "1 / 2", the OK click moves to quest 3 showing "2 / 2", and the next click empties the queue and destroys the box.

A second example has targets 2 and 4 while only 2 is complete. The total is 1. The counter is deactivated and the screen looks exactly as it does today.

If GiveQuestEggsIfQuestSuccess is called again on a box that still exists, it rebuilds complete_quest_id_list from scratch. Because the total and the shown count are reset in the same place, the counter starts over for the new batch and does not continue from old numbers. The file's header comment describes what Refresh does, so I extend it to mention the optional progress text and that the text stays hidden for a single reward. Otherwise the comment would no longer cover Refresh fully.

Nothing else has to change. No stored data is involved, since the counter is pure presentation and Quest.WriteAsCompleteQuest is called exactly as before. The public names GiveQuestEggsIfQuestSuccess, LoadNext and the existing fields keep their signatures, so the host's call with ids parsed from words still compiles and behaves the same. The existing battle test that checks that no "QuestRewardBox" object is left over is unaffected, because the box still destroys itself under the same conditions.

A test should pin down the three shapes. A batch of two or more shows "1 / N" on the first egg and "N / N" on the last. A batch of one leaves the progress text inactive. A box without reward_progress_text assigned goes through the whole sequence without errors and still destroys itself. A further case is worth adding: calling GiveQuestEggsIfQuestSuccess twice restarts the counter at 1.

@@ -1,7 +1,9 @@
 /*
  * Shows quest egg rewards one at a time and records each quest as claimed once confirmed.
  * GiveQuestEggsIfQuestSuccess queues the requested ids that are complete. LoadNext takes the front
- * id, and Refresh swaps in that quest's egg. Each OK click adds one to the egg's count, writes the
+ * id, and Refresh swaps in that quest's egg and, when reward_progress_text is assigned, shows which
+ * reward of the batch is on screen (for example "2 / 3"); the counter stays hidden when the batch
+ * holds a single reward. Each OK click adds one to the egg's count, writes the
  * quest as complete and loads the next. The box destroys itself when nothing is complete or the
  * queue runs out.
  */
@@ -14,12 +16,16 @@
 	public GameObject egg_container;
 	public tk2dUIItem ok_button;
 	public tk2dTextMesh capture_hint_text;
+	// Optional; left unassigned, no progress is shown.
+	public tk2dTextMesh reward_progress_text;
 
 	public AudioClip celebrate_sound;
 
 	Egg egg;
 	int curr_quest_id;
 	ArrayList complete_quest_id_list = new ArrayList();
+	int total_reward_count;
+	int shown_reward_count;
 
 	void Awake()
 	{
@@ -51,6 +57,8 @@
 					complete_quest_id_list.Add(curr_complete_quest_id);
 				}
 			}
+			total_reward_count = complete_quest_id_list.Count;
+			shown_reward_count = 0;
 			LoadNext();
 		}
 		else
@@ -85,6 +93,7 @@
 		{
 			curr_quest_id = (int)complete_quest_id_list[0];
 			complete_quest_id_list.RemoveAt(0);
+			++shown_reward_count;
 			Refresh();
 		}
 		else
@@ -106,9 +115,31 @@
 		capture_hint_text.text =  ("CAPTURE_METHOD".Tr() + " : " + Quest.GetQuestName(curr_quest_id));
 		capture_hint_text.Commit();
 		
+		RefreshProgressText();
+		
 		if(KpDB.SoundOn)
 		{
 			AudioSource.PlayClipAtPoint(celebrate_sound, transform.position);
 		}
     }
+	
+	void RefreshProgressText()
+	{
+		if(reward_progress_text == null)
+		{
+			return;
+		}
+		
+		// A single reward needs no counter, and LoadNext may run without a batch having been set up.
+		if(total_reward_count > 1 && shown_reward_count <= total_reward_count)
+		{
+			reward_progress_text.gameObject.SetActive(true);
+			reward_progress_text.text = shown_reward_count + " / " + total_reward_count;
+			reward_progress_text.Commit();
+		}
+		else
+		{
+			reward_progress_text.gameObject.SetActive(false);
+		}
+	}
 }
